The super aim tutorial's indicator misbehaves when it is told to show or hide while a previous fade is still running. Both fades then drive the same icons and line, so the indicator flickers, and hiding it instantly during a fade-in does not last: it comes back. Let the newest request win. A fade that interrupts another should continue from the indicator's current visibility and take proportionally less time, with the line staying in step with the icons. Requests made when no fade is in progress should look and last as they do today.

EnableIndicator, DisableIndicator and DisableIndicatorInstant each call StartCoroutine on a fresh ChangeIconsColor and keep no reference to it. Nothing ends an earlier fade, so two requests within 0.35 seconds leave two loops writing the ball icon, the arrow icon, the highlight particles and the line on every frame. The calling program passes EnableIndicator and DisableIndicator as callbacks, so requests arriving close together are probably reachable in ordinary play, although I infer that from the shape of the calls.

The second half of the problem is the starting value. originalAlpha is always 1 for a fade-out and 0 for a fade-in, whatever is on screen. Suppose a fade-in has run for 0.175 seconds, so the icons are at alpha 0.5, and DisableIndicator arrives with a frame time of 0.0175. The new loop immediately writes 0.95, then the old one resumes and writes about 0.55, and they keep alternating until the older fade ends. Stopping the old loop alone would cure the alternation but leave the jump from 0.5 to 0.95, so both halves need attention.

The instant case is worse, because its end state is wrong. At the same midpoint, DisableIndicatorInstant runs with a time of zero, skips the loop and writes alpha 0 before returning. The earlier fade-in is still alive, writes about 0.55 on the next frame and finishes at 1. The indicator is fully visible after a request to hide it.

I route all three methods through one helper, StartIndicatorFade, which holds the running fade in a field. If that field is set, the helper stops the fade, takes the ball icon's current alpha as the start and scales the time by the distance left to the target. In the midpoint example the fade-out starts at 0.5 and lasts 0.175 seconds, so a 0.0175 second frame gives progress 0.1 and alpha 0.45. The instant call gets a time of 0 times 0.5, which is still zero, so it writes 0 and no older loop survives to undo it.

I considered always reading the starting alpha from the icon, which would be shorter. That changes calls made while nothing is fading: a first EnableIndicator on icons that happen to be opaque would have no fade-in at all, and a repeated one would no longer replay. Keeping the fixed 1 and 0 unless a fade is actually interrupted avoids that. A full fade therefore still takes the default 0.35 seconds.

The field holds the IEnumerator and not the Coroutine returned by StartCoroutine, and the order matters. A zero-time fade runs to its end inside StartCoroutine and clears the field there. If I stored the return value, that assignment would happen after the clearing and leave a finished fade looking active, so the next EnableIndicator would be treated as an interruption. Setting the field first and clearing it as the coroutine's last act is right for both the instant and the timed case. If the object is deactivated halfway, the field stays set, and the next fade simply resumes from the alpha the icon still has.

The line needs to follow too. Its loop values interpolate between zero and lineStartAlpha or lineEndAlpha using progress alone, which assumes a full fade. Multiplying those two constants by color.a gives the same values for a full fade in either direction, rounding aside, and the right ones for a partial fade. At alpha 0.45 the start of the line is at about 0.16, where the present fade-out formula at progress 0.1 gives about 0.32. The two branches collapse into one pair of assignments, and the arrow particles still stop or play according to the target.

A play mode test should interrupt a fade-in with DisableIndicatorInstant, wait beyond 0.35 seconds and check that the icon alpha is still 0. Another should reverse a fade halfway and check that alpha never rises again and reaches 0 in about half the usual time. A third should check that EnableIndicator straight after a completed fade-in fades from zero over the whole default duration, since that pins the clearing of the field.

@@ -2,7 +2,7 @@
  * Runs the super aim tutorial visuals. The aim icon tracks a target icon in local space and is
  * repositioned while that icon moves. Later steps hide the aim icon and reveal the point icon. An
  * indicator made of ball and arrow icons, highlight particles and a line fades in or out through
- * ChangeIconsColor, which each of the three indicator methods starts as its own coroutine.
+ * ChangeIconsColor. Only one fade runs at a time: a new one replaces the one in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,8 @@
 
 	Transform iconSavedPosition;
 	Vector3 tempVector;
+	// The indicator fade in progress, or null when there is none.
+	IEnumerator indicatorFade;
 
 	public void SetTutorialInitialStep(Transform iconPosition)
 	{
@@ -68,22 +70,39 @@
 
 	public void EnableIndicator()
 	{
-		StartCoroutine(ChangeIconsColor(1f));
+		StartIndicatorFade(1f);
 	}
 
 	public void DisableIndicator()
 	{
-		StartCoroutine(ChangeIconsColor(0f));
+		StartIndicatorFade(0f);
 	}
 
 	public void DisableIndicatorInstant()
 	{
 		// With a time of zero the loop is skipped, and the final colors are applied inside
 		// StartCoroutine itself, before this method returns.
-		StartCoroutine(ChangeIconsColor(0f, 0f));
+		StartIndicatorFade(0f, 0f);
+	}
+
+	void StartIndicatorFade(float target, float time = 0.35f)
+	{
+		float originalAlpha = (target == 0f) ? 1f : 0f;
+
+		// An interrupted fade is picked up where it stands, in proportionally less time.
+		if(this.indicatorFade != null)
+		{
+			StopCoroutine(this.indicatorFade);
+			originalAlpha = this.ballIcon.color.a;
+			time *= Mathf.Abs(target - originalAlpha);
+		}
+
+		// Stored before starting, because a fade with a time of zero clears it inside StartCoroutine.
+		this.indicatorFade = ChangeIconsColor(originalAlpha, target, time);
+		StartCoroutine(this.indicatorFade);
 	}
 	
-	IEnumerator ChangeIconsColor(float target, float time = 0.35f)
+	IEnumerator ChangeIconsColor(float originalAlpha, float target, float time)
 	{
 		float accum = 0f;
 		float progress = 0f;
@@ -97,13 +116,9 @@
 		float lineStartAlpha = 90f / 255f;
 		float lineEndAlpha = 10f / 255f;
 
-		float originalAlpha = 0f;
-
-		// A zero target means fade out, so the icons start from full alpha and the arrow particles
-		// stop; otherwise the icons start from zero and the particles play.
+		// A zero target means fade out, so the arrow particles stop; otherwise they play.
 		if(target == 0f) 
 		{
-			originalAlpha = 1f;
 			this.arrowParticles.Stop(true);
 		}
 		else
@@ -116,23 +131,15 @@
 			accum += Time.deltaTime;
 			progress = accum / time;
 
-			// Over the default 0.35 seconds, a fade-in at 0.175 seconds gives progress 0.5 and an
+			// Over 0.35 seconds, a fade-in from zero at 0.175 seconds gives progress 0.5 and an
 			// icon alpha of 0.5.
 			color.a = Mathf.Lerp(originalAlpha, target, progress);
 			particlesColor.a = color.a;
 
-			if(target == 0f)
-			{
-				lineStart.a = Mathf.Lerp(lineStartAlpha, target, progress);
-				lineEnd.a = Mathf.Lerp(lineEndAlpha, target, progress);
-			}
-			else
-			{
-				// The line fades in toward 90/255 at its start and 10/255 at its end, about 0.35
-				// and 0.04.
-				lineStart.a = Mathf.Lerp(0f, lineStartAlpha, progress);
-				lineEnd.a = Mathf.Lerp(0f, lineEndAlpha, progress);
-			}
+			// The line follows the icons, reaching 90/255 at its start and 10/255 at its end, about
+			// 0.35 and 0.04, when they are at full alpha.
+			lineStart.a = lineStartAlpha * color.a;
+			lineEnd.a = lineEndAlpha * color.a;
 
 			ballIcon.color = color;
 			arrowIcon.color = color ;
@@ -161,5 +168,7 @@
 		arrowIcon.color = color;
 		this.indicatorBallHighlightParticles.startColor = particlesColor;
 		this.line.SetColors(lineStart, lineEnd);
+
+		this.indicatorFade = null;
 	}
 }
